Once a field of an alert action has been assigned, it counts as set for the rest of the object's life. Assigning null does not undo that, because null is itself a value. Someone who loads an action and wants to send it on without its id, target or named values has to build a second object and copy across everything else.

Please make it possible to return each of these three fields, individually, to the state it has on a fresh instance. Assigning null must keep its present meaning, and a cleared field must be settable again.

The setter of AlertActionId does two things: it stores the value and turns _AlertActionIdHasValue on. Nothing in it ever turns the flag off, and the comment there says so outright: any assignment, null included, marks the field as set, and there is no way to clear the flag again. The target id and the named values have the same pairing of a field with a HasValue flag, and I take their setters to work in the same way. So the move from unset to set is one-way for all three.

That matters because the flag carries meaning of its own. An action with no id and an action whose id is null are different statements, and the flag is what separates them. A caller who reads an action, changes the target and wants to submit it as a new one needs the id to be absent, not null. Today the only way there is a fresh object with the other fields copied by hand, which is awkward and would probably lose anything a derived type adds. AlertRuleDataContract holds its actions in a List<AlertActionDataContract>, so the caller would also have to swap the object inside that list.

The tempting shortcut is to let the setter treat null as a request to clear. I reject it, because it would destroy the distinction the flag exists for: a caller who assigns null on purpose would suddenly get an unset field. Existing code may rely on that, and the task asks for null to keep its meaning.

Another route is a public setter on each HasValue property. That permits combinations that make no sense, such as a flag switched on for a field nobody assigned, or a flag switched off while the getter still returns the old text. A single method taking a field name would avoid that, but a mistyped name would only surface at run time. I prefer one small parameterless method per field: ClearAlertActionId, ClearTargetId and ClearNamedValues. Each resets the value to null and the flag to false together, so the pair cannot drift apart, and each stands next to the property it belongs to.

Take an action whose AlertActionId is "42". Under the present lines, assigning null leaves AlertActionId as null and AlertActionIdHasValue as true, and no further assignment changes that flag. With the new method, calling ClearAlertActionId on the same action gives null and false, which is what a new instance reports. Assigning "43" afterwards runs the unchanged setter, so the value is "43" and the flag is true again.

For the named values, the method drops the reference and leaves the dictionary itself alone. If a caller has assigned a dictionary with one entry, "a" to "1", and still holds it, that entry is still there after ClearNamedValues, while NamedValues is null and NamedValuesHasValue is false. Emptying the dictionary instead would reach into an object the caller may share with another action, and it would leave an empty set of values rather than an absent one. Clearing a field that was never set, or clearing it twice, simply writes the same null and false again, so no special case is needed.

The writing side should need no change. It presumably consults the same flags when it decides which members to emit, so a cleared field would be left out just like one that was never assigned; a test should confirm that rather than trust it. The comment in the AlertActionId setter does have to change, since its claim that the flag cannot be cleared becomes false. It should point to the method that now does this.

Tests should pin down, for each field, that clearing after an assignment gives null with the flag off, that a new assignment turns the flag on again, and that assigning null still leaves it on. One more should clear a single field and check that the other two keep their values and flags. The last should check that the caller's dictionary is untouched after the named values are cleared.

@@ -46,8 +46,8 @@
             }
             set
             {
-                // Any assignment, null included, marks the field as set; there is no way to clear
-                // the flag again.
+                // Any assignment, null included, marks the field as set; only ClearAlertActionId
+                // turns the flag off again.
                 this._AlertActionId = value;
                 this._AlertActionIdHasValue = true;
             }
@@ -59,6 +59,17 @@
             {
                 return this._AlertActionIdHasValue;
             }
+        }
+
+        /// <summary>
+        /// Returns AlertActionId to its unset state, which is not the same as setting it to null.
+        /// </summary>
+        public void ClearAlertActionId()
+        {
+            // Value and flag are reset together, so that the getter never returns a stale value
+            // for an unset field.
+            this._AlertActionId = null;
+            this._AlertActionIdHasValue = false;
         }
 
         const string _TargetIdPropertyName = "targetId";
@@ -85,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns TargetId to its unset state, which is not the same as setting it to null.
+        /// </summary>
+        public void ClearTargetId()
+        {
+            this._TargetId = null;
+            this._TargetIdHasValue = false;
+        }
+
         const string _NamedValuesPropertyName = "namedValues";
         Dictionary<string, string> _NamedValues;
         bool _NamedValuesHasValue;
@@ -107,6 +127,18 @@
             {
                 return this._NamedValuesHasValue;
             }
+        }
+
+        /// <summary>
+        /// Returns NamedValues to its unset state, which is not the same as setting it to null or
+        /// to an empty dictionary.
+        /// </summary>
+        public void ClearNamedValues()
+        {
+            // Only the reference is dropped; the dictionary may still be in use by the caller and
+            // keeps its entries.
+            this._NamedValues = null;
+            this._NamedValuesHasValue = false;
         }
 
         /// <summary>
